A video item shows width and height as two separate numbers, and the program offers no single read-out of the frame size, its shape or its pixel count. Every view or filter that wants "320 x 180", a width-to-height ratio or a resolution to sort by has to compute it itself and work out on its own when to refresh. The video item should offer these frame-derived values read-only. They should always match the current width and height and announce their changes whenever either dimension changes, so bound views stay current without extra wiring. Nothing stored or serialized should change.

Today every video property except vStreamDescription is a plain stored value with a setter. The setter compares the new value with the field and raises OnPropertyChanged only when they differ. Width and height follow the same pattern: vWidth raises "vWidth" and vHeight raises "vHeight", and nothing else. Anything derived from the two dimensions has to live outside the class. The one derived property already in the class, vStreamDescription, shows the pattern the class uses for such values: a getter with no backing field that recomputes from another property on each read.

The gap is that the frame size is the most common thing people want to see about a video, and the item does not expose it in any ready form. A grid column that should read "320 x 180" has to combine two properties. A filter that sorts by resolution has to multiply them, and a check for widescreen has to divide them. Each consumer also has to notice that a change to either dimension invalidates its derived value, because the item only announces the raw dimension.

I want three read-only properties next to vWidth. The first is vFrameSize, a string in the form "width x height". The second is vFrameAspectRatio, the width divided by the height as a double. The third is vPixelCount, the product of the two as a long. Each carries GUIPropertyAttribute(true) like its neighbours, so the GUI that discovers properties through that attribute should pick them up the same way it picks up vStreamDescription. That discovery is probably driven by the attribute alone, but it still has to be checked.

I keep them read-only on purpose. A settable vFrameSize that parses "320x180" back into both dimensions is tempting, because the property grid would allow editing in one place. But the class is marked Serializable, and I do not know every serializer the program runs over these items. A reflection-based serializer that walks public read/write properties would start writing a new element for a settable string property, which would change the saved format. Read-only getters with no backing field add nothing to field-based serialization and are skipped by property-based serializers. Like vStreamDescription, they cannot alter anything that is stored.

The second half of the feature is notification. A derived value that never announces a change is close to useless in a bound grid, and the vStreamDescription comment admits that exact weakness for the subtype. For the frame values I add a private helper, OnFrameSizeChanged, that raises "vFrameSize", "vFrameAspectRatio" and "vPixelCount". Both the vWidth and vHeight setters call it right after their own OnPropertyChanged, inside the existing inequality check. So the derived events fire only when a dimension really changes, and always after the event for the dimension itself. A single helper keeps the two setters from drifting apart if another derived value is added later.

I could have written the three OnPropertyChanged calls inline in each setter. That would duplicate the list of names in two places and invite the drift just described. I could also have routed every change through a generic "property X depends on Y" table, but nothing else in the class works that way and three names do not justify it.

The frame size text uses CultureInfo.InvariantCulture for both numbers, which needs a new using of System.Globalization. For positive ints the current culture would usually give the same digits anyway. But the text is meant to look identical on every machine, and making it culture-proof costs nothing. Formatting sits in a small private static FormatFrameSize so the getter stays a one-liner in the file's compact style. The helper and the notification method go into their own region between the overridden PMediaItem region and the IPPropertiesVideo region, because they belong to neither.

For the edge cases, width and height default to 0, which the item uses to mean unknown. vFrameSize does not hide that: it shows "0 x 0", or "320 x 0" when only one side is known, so the raw state stays visible. The ratio and the pixel count return 0 whenever either dimension is not positive. That avoids a division by zero, which for doubles would give infinity or NaN rather than throw. It also avoids a negative product if a source ever reports a negative size. Zero fits as the "unknown" value because it is the same convention the stored fields already use.

The pixel count is a long and both operands are cast before multiplying. Two int dimensions of 100000 each would overflow int at 10,000,000,000. Cast first, the product is exact. Real video never gets that large, but the cast costs nothing.

vFrameAspectRatio is deliberately not vAspectRatio. The stored vAspectRatio keeps whatever the source reported, and I do not know whether that is a pixel or a display ratio. The new property is purely the shape of the coded frame in pixels, and its doc comment says that it is independent of vAspectRatio, so nobody reads one as a replacement for the other. It also does not depend on vDisplayMode.

CopyFrom writes m_vWidth and m_vHeight directly, and its comment already says no PropertyChanged fires for the copied video values. That stays true, and it now also covers the derived frame values, since they are computed from those fields. I extend the comment so a reader does not expect CopyFrom to announce the new properties. The getters read the fields, so after a copy the derived values are immediately correct. Only the announcement is missing, exactly as for the raw fields today.

Take the object built in the profile tests, with vWidth 320, vHeight 180 and vFrameRate 25. Today the only way to get the size is to read the two properties, and nothing else is exposed. Afterwards vFrameSize reads "320 x 180", vFrameAspectRatio reads 320 / 180, about 1.7778, and vPixelCount reads 57600. A fresh item with only vWidth = 320 assigned gives "320 x 0", a ratio of 0.0 and a pixel count of 0. That one assignment raises "vWidth" followed by "vFrameSize", "vFrameAspectRatio" and "vPixelCount", where today it raises only "vWidth". Assigning 320 again raises nothing, in both versions.

Nothing existing changes behaviour. The names, types, order and defaults of the current properties stay. The events already raised keep their names, including the "vFramerate" spelling used by vFrameRate, which listeners may match on. The factory and the transcoder tests create and cast items exactly as before. The object-initializer use in the profile tests still compiles and now simply triggers the additional events during construction, which nobody is subscribed to at that point.

A test should check the three derived values for 320 by 180, and for one dimension left at 0. It should subscribe to PropertyChanged and assert that a real width change yields "vWidth" and then the three derived names in that order, and that assigning an unchanged value yields nothing. It should also check that CopyFrom from another video item leaves the derived values matching the copied dimensions while raising no events.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using WELTETIX.Misc.Util;
@@ -32,7 +33,7 @@
 			{
 				IPPropertiesVideo That = (IPPropertiesVideo)MediaItem;
 				// The fields are written directly, so no PropertyChanged fires for the copied
-				// video values.
+				// video values, nor for the frame size values derived from vWidth and vHeight.
 				this.m_vAspectRatio = That.vAspectRatio;
 				this.m_vBitsPerPixel = That.vBitsPerPixel;
 				this.m_vBitRate = That.vBitRate;
@@ -53,6 +54,29 @@
 		#endregion overridden PMediaItem
 
 
+		#region frame size helpers
+		/// <summary>
+		/// Formats a frame size as "width x height" with invariant digits, so the text does not
+		/// depend on the culture of the machine that shows it.
+		/// </summary>
+		private static string FormatFrameSize(int Width, int Height)
+		{
+			return Width.ToString(CultureInfo.InvariantCulture) + " x " + Height.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Raises the change events of every property derived from vWidth and vHeight. Called by
+		/// both setters after their own event, and only when the stored value really changed.
+		/// </summary>
+		private void OnFrameSizeChanged()
+		{
+			OnPropertyChanged("vFrameSize");
+			OnPropertyChanged("vFrameAspectRatio");
+			OnPropertyChanged("vPixelCount");
+		}
+		#endregion frame size helpers
+
+
 		#region IPPropertiesVideo
 		[GUIPropertyAttribute(true)] public double vAspectRatio
 		{
@@ -183,6 +207,7 @@
 				{
 					m_vHeight = value;
 					OnPropertyChanged("vHeight");
+					OnFrameSizeChanged();
 				}
 			}
 		}
@@ -268,10 +293,53 @@
 				{
 					m_vWidth = value;
 					OnPropertyChanged("vWidth");
+					OnFrameSizeChanged();
 				}
 			}
 		}
 		private int m_vWidth;
+
+		/// <summary>
+		/// Frame size as "width x height", e.g. "320 x 180". Not stored: built from vWidth and
+		/// vHeight on each read, so an unknown size shows as "0 x 0".
+		/// </summary>
+		[GUIPropertyAttribute(true)] public string vFrameSize
+		{
+			get {return FormatFrameSize(m_vWidth, m_vHeight);}
+		}
+
+		/// <summary>
+		/// Width divided by height of the frame, e.g. about 1.7778 for 320 x 180. Not stored, and
+		/// independent of vAspectRatio, which keeps the value reported by the source. 0 while
+		/// either dimension is not positive.
+		/// </summary>
+		[GUIPropertyAttribute(true)] public double vFrameAspectRatio
+		{
+			get
+			{
+				if (m_vWidth <= 0 || m_vHeight <= 0)
+				{
+					return 0.0;
+				}
+				return (double)m_vWidth / (double)m_vHeight;
+			}
+		}
+
+		/// <summary>
+		/// Number of pixels in one frame. Not stored; computed as a long so large frames cannot
+		/// overflow. 0 while either dimension is not positive.
+		/// </summary>
+		[GUIPropertyAttribute(true)] public long vPixelCount
+		{
+			get
+			{
+				if (m_vWidth <= 0 || m_vHeight <= 0)
+				{
+					return 0;
+				}
+				return (long)m_vWidth * (long)m_vHeight;
+			}
+		}
 		#endregion IPPropertiesVideo
 	}
 }
